Switching wheel variants in the garage breaks as soon as the wheel lists of a car do not all hold the same number of variants. Every list is walked with the front-left count, so a shorter front-right, rear or middle list throws partway through. The car is then left showing a mix of old and new wheels. Picking a variant should never fail for that reason. Every wheel position should show the same variant, clamped to what all of the car's lists in use actually hold. The number of usable variants should also be available to callers.

Today visibleWheels takes a byte index and stores wheelsFL.Count in a byte called size. It clamps the index to size minus one and then runs six near-identical loops, one per list. Each loop runs from 0 to size, keeps the entry at index active and hides the rest, and calls SetActive only when activeSelf differs. The comment above the size line states the assumption openly: every other list in use needs at least as many entries as wheelsFL. Nothing in the method enforces it.

The lists are filled one Add at a time per position and per variant, with separate Add calls for FL, FR, RL, RR, ML and MR. A car whose model lacks one variant for one position, or a six-wheeled car whose middle lists are shorter, is therefore quite possible. For such a car, the first list shorter than wheelsFL makes wheelsFR[i] (or RL, RR, ML, MR) throw an ArgumentOutOfRangeException. That happens inside the loop for that list, after the earlier lists have already been switched.

Take wheelsFL with three variants, wheelsFR with two, and index 2. Under the present lines, size is 3 and the index stays 2. The front-left loop activates the third variant and hides the first two. The front-right loop then reaches i equal to 2 and throws. The front-right wheels are left with their first two variants hidden and none shown, and the rear wheels are never touched. The garage shows a car with mismatched wheels and an exception in the middle of the selection. Under the new lines, the shared count is 2, so the index is clamped to 1. All four corner lists show their second variant, and front-left's third entry is hidden along with its first.

The fix is to clamp against the shortest list in use rather than against wheelsFL. I compute the shared count in a new public method, getWheelVariantsCount. It returns the minimum of the four corner counts and, only when isSixWheels is true, also the ML and MR counts. This matches the existing rule that the middle lists are read only for six-wheeled cars, so a four-wheeled car with stray middle entries is not limited by them. Making it public matters because GarageMaster currently indexes wheelsFL with the profile's wheelsIndex directly. A caller that wants to know how many variants the car can really show needs that number from the car, not from one list.

I considered an alternative: clamp each list on its own, so a short front-right list would show its last variant while front-left shows the requested one. I reject it. The doc comment on the lists says index i must mean the same wheel variant in every list, and per-list clamping would put different variants on the same car. Clamping to the shared count keeps every position on one variant, which is the whole point of passing a single index.

With the clamp settled, the six copied loops become six calls to one private helper, showWheelVariant. It takes a list and the chosen index. The helper walks the list's own Count, not a shared size, so it can never read past the end. It computes whether each entry should be active and calls SetActive only when activeSelf differs, which keeps the present rule of touching an object only when its state changes. Because it walks the whole list, entries past the shared count are hidden too. In the first example, front-left's third variant is switched off rather than left in whatever state it had. The present loops never visit entries past wheelsFL's count at all.

The one loop written as "if(i != index)" without a space disappears with the others, so the method no longer differs in style from its copies.

The byte arithmetic goes as well. With size as a byte, an empty wheelsFL gives maxSize equal to (byte)(0 - 1), which is 255. That is harmless today only because the loops then run zero times. The check "index < 0" can never be true for a byte. The new lines work in int: the shared count is an int, and the shown index is Math.Min of the index and count minus one. Counts above 255 also no longer wrap in the cast. Math comes from System, which the file already imports, so no new import is needed.

The empty case needs a decision. When the shared count is 0, no variant exists in every list, so there is nothing consistent to show. The method returns without changing anything. That matches what happens today when wheelsFL is empty, since the loops simply do not run. It also covers the cases that currently throw, such as a six-wheeled car with an empty wheelsML and a non-empty wheelsFL, where the present code fails on wheelsML[0].

Nothing changes when all lists in use have the same length, which is probably the usual case. Take three variants everywhere and index 5. Before, size 3 clamps the index to 2, and every list shows its third variant with the first two hidden. After, the shared count is 3 and the clamp gives 2, with the same outcome. Take the same car with index 1. Both versions activate the second entry of each list and hide the other two, calling SetActive only on entries whose state differs. The signature stays visibleWheels(byte), so GarageMaster's call with a byte cast compiles and behaves as before for well-formed cars.

Several comments have to follow the new behaviour. The file header says visibleWheels shows one variant per position. It should now also say the index is clamped to the variants every list in use holds. The doc comment on the wheel lists keeps its rule that index i means one variant everywhere. It gains the note that the lists may differ in length and that only indices below the shortest list in use can be shown. The comment in visibleWheels about walking every list with wheelsFL's count becomes false, so I replace it with the new clamp rule and both worked examples. The Russian summary on the method still describes what it does, so it stays.

One thing remains outside this class. GarageMaster passes car.wheelsFL[profile.wheelsIndex] to the synchronizer without clamping. With mismatched lists, that can name a variant other than the one visibleWheels actually shows, or run off the end of wheelsFL. It probably should clamp with the new count, but that is a change to the caller and still has to be checked there.

Tests should pin down several cases. Equal-length lists must behave exactly as now for indices inside and past the range. With FL at three and FR at two, index 2 must leave every corner showing its second entry, with front-left's third hidden and no exception. A six-wheeled car with shorter middle lists must clamp to the middle count, while a four-wheeled car must ignore ML and MR entirely. With any list in use empty, the call must change no activeSelf state. getWheelVariantsCount should return the minimum described above in each of these setups.

@@ -3,7 +3,8 @@
  * the garage switch wheel variants and body paint. Speed, handling and braking each have a
  * default, a limit and a current value, kept public but hidden in the inspector. visibleWheels
  * shows one variant per wheel position across the corner lists and, for six-wheeled cars, the
- * middle lists; getPaint and setPaint read and write the base color of the body material.
+ * middle lists, clamping the index to the variants every list in use holds; getPaint and
+ * setPaint read and write the base color of the body material.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Index i must refer to the same wheel variant in every one of these lists, since
-        /// visibleWheels uses one index for all of them.
+        /// visibleWheels uses one index for all of them. The lists may differ in length; only
+        /// indices below the shortest list in use can be shown.
         /// </summary>
         [HideInInspector]
         public List<GameObject> wheelsFL = new List<GameObject>();
@@ -97,104 +99,40 @@
         }
 
         /// <summary>
+        /// Number of wheel variants every list in use holds: the shortest of the corner lists and,
+        /// for six-wheeled cars, the middle lists. visibleWheels never shows an index past it.
+        /// </summary>
+        public int getWheelVariantsCount() {
+            int count = Math.Min(Math.Min(wheelsFL.Count, wheelsFR.Count), Math.Min(wheelsRL.Count, wheelsRR.Count));
+            if (isSixWheels) {
+                count = Math.Min(count, Math.Min(wheelsML.Count, wheelsMR.Count));
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Меняет отображение каждых колес на соответствующие примере
         /// </summary>
         public void visibleWheels(byte index) {
-            byte i;
-            // Every list is walked with the count of wheelsFL, so each other list used needs at
-            // least that many entries. Example: with 3 variants, index 5 is clamped to 2, so the
-            // third variant shows and the first two are hidden.
-            byte size = (byte)wheelsFL.Count;
-            byte maxSize = (byte)(size - 1);
+            // Only variants present in every list in use can be shown, so the index is clamped to
+            // the shortest of them. Example: with 3 variants in every list, index 5 is clamped to
+            // 2; with 3 front-left but only 2 front-right variants, it is clamped to 1. With no
+            // shared variant nothing changes.
+            int count = getWheelVariantsCount();
+            if (count == 0) {
+                return;
+            }
+            int shown = Math.Min((int)index, count - 1);
 
-            if (index > maxSize) {
-                index = maxSize;
-            }
-            if (index < 0) {
-                index = 0;
-            }
-
-            // Each list keeps only the chosen variant active, and SetActive is called only when
-            // the state actually changes.
-            for (i = 0; i < size; i++) {
-                if(i != index) {
-                    if (wheelsFL[i].activeSelf) {
-                        wheelsFL[i].SetActive(false);
-                    }
-                    continue;
-                }
-                else {
-                    if (!wheelsFL[i].activeSelf) {
-                        wheelsFL[i].SetActive(true);
-                    }
-                }
-            }
-            for (i = 0; i < size; i++) {
-                if (i != index) {
-                    if (wheelsFR[i].activeSelf) {
-                        wheelsFR[i].SetActive(false);
-                    }
-                    continue;
-                }
-                else {
-                    if (!wheelsFR[i].activeSelf) {
-                        wheelsFR[i].SetActive(true);
-                    }
-                }
-            }
-            for (i = 0; i < size; i++) {
-                if (i != index) {
-                    if (wheelsRL[i].activeSelf) {
-                        wheelsRL[i].SetActive(false);
-                    }
-                    continue;
-                }
-                else {
-                    if (!wheelsRL[i].activeSelf) {
-                        wheelsRL[i].SetActive(true);
-                    }
-                }
-            }
-            for (i = 0; i < size; i++) {
-                if (i != index) {
-                    if (wheelsRR[i].activeSelf) {
-                        wheelsRR[i].SetActive(false);
-                    }
-                    continue;
-                }
-                else {
-                    if (!wheelsRR[i].activeSelf) {
-                        wheelsRR[i].SetActive(true);
-                    }
-                }
-            }
+            // Each list keeps only the chosen variant active, entries past the shared count
+            // included.
+            showWheelVariant(wheelsFL, shown);
+            showWheelVariant(wheelsFR, shown);
+            showWheelVariant(wheelsRL, shown);
+            showWheelVariant(wheelsRR, shown);
             if (isSixWheels) {
-                for (i = 0; i < size; i++) {
-                    if (i != index) {
-                        if (wheelsML[i].activeSelf) {
-                            wheelsML[i].SetActive(false);
-                        }
-                        continue;
-                    }
-                    else {
-                        if (!wheelsML[i].activeSelf) {
-                            wheelsML[i].SetActive(true);
-                        }
-                    }
-                }
-                for (i = 0; i < size; i++) {
-                    if (i != index) {
-                        if (wheelsMR[i].activeSelf) {
-                            wheelsMR[i].SetActive(false);
-                        }
-                        continue;
-                    }
-                    else {
-                        if (!wheelsMR[i].activeSelf) {
-                            wheelsMR[i].SetActive(true);
-                        }
-                    }
-                }
+                showWheelVariant(wheelsML, shown);
+                showWheelVariant(wheelsMR, shown);
             }
         }
 
@@ -223,5 +161,21 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Keeps only the entry at index active in the list, walking the list's own length, and
+        /// calls SetActive only when the state actually changes.
+        /// </summary>
+        private void showWheelVariant(List<GameObject> wheels, int index) {
+            int i;
+            for (i = 0; i < wheels.Count; i++) {
+                bool shouldBeActive = i == index;
+                if (wheels[i].activeSelf != shouldBeActive) {
+                    wheels[i].SetActive(shouldBeActive);
+                }
+            }
+        }
+        #endregion
     }
 }
